Anyone who needs the schedule of a single promotion, or the CEP ranges of a single offer type, has to start from a query over every row and add the parent condition and the sort themselves. Without a sort, paging through the result is not dependable. We want ready-made reads that return only one parent's rows in a stable order: schedules reachable by clients over GET, CEP filters by server code only. The schedule projection should also exist just once, so the client and server queries cannot drift apart. Existing queries must keep returning what they return today.

The schedule and CEP-filter reads here all start from a whole table. GetPrmPromocaoHorario projects every row of PRM_PROMOCAO_HORARIO into a PrmPromocaoHorario, with no condition on the promotion and no ordering. Its server-only twin, GetPrmPromocaoHorarioNoAssociations, describes itself as the same projection hidden from clients. The CEP-filter query follows the same pattern for offer types. Because they return IQueryable, nothing stops a caller from narrowing them, but each caller has to know which id to compare and which sort makes sense.

The missing sort is the sharper half of the problem. The header comment says callers can add filters and paging before any SQL runs, yet paging over an unsorted query is not something the database can honour consistently. Probably this runs on Entity Framework's LINQ provider, where Skip on an unsorted query is refused outright; even with only Take, two requests may see rows in different orders. A schedule also has a natural reading order, by day and then by starting time, and that knowledge belongs beside the projection and not in every consumer.

So I want one scoped query for each transfer object. GetPrmPromocaoHorarioPorPromocao takes a promotion id and returns that promotion's schedule rows ordered by DiaPromocao, HoraInicio and finally IdPromocaoHorario. GetPrmPromocaoFiltroCepPorTipoOferta takes an offer-type id and returns its ranges ordered by CepInicial and then IdPromocaoFiltroCep. The trailing id in each is there to break ties: two windows starting at the same hour on the same day would otherwise be free to swap places between pages.

Both are built on the existing projections instead of going back to DbContext with another member-by-member copy. The condition and the sort run against the transfer object's properties, which are plain copies of columns, so the provider can still fold everything into one SQL statement. Filtering on the raw entity before projecting would work too, but it would need a third copy of the schedule projection or a signature that names the entity type. Composing is shorter and leaves one place to touch when a column is added.

That argument applies to the schedule projection that already exists twice. GetPrmPromocaoHorario spells out DiaPromocao, HoraFim, HoraInicio, IdPromocao and IdPromocaoHorario, and the hidden method's comment promises the same. If someone adds a column to one and forgets the other, clients and server code quietly see different data. I let the client method return GetPrmPromocaoHorarioNoAssociations() directly. Its name, its attribute and its return type stay, and since the call only hands back an unexecuted query, a caller composing on top of it gets what it gets today. The comments need to follow, because the hidden method becomes the owner of the projection instead of the copy.

Take promotion 7 with two rows on the same day: id 31 starting at 14:00 and id 30 starting at 08:00, plus promotion 8 with id 32. Today GetPrmPromocaoHorario() yields all three in whatever order the database picks, and a caller adding a condition on 7 gets 30 and 31 in no promised order. With the new query, passing 7 gives 30 and then 31, every time, and taking one row after skipping one gives 31. Calling GetPrmPromocaoHorario() still yields all three rows.

For CEP filters, suppose offer type 4 has two ranges, id 12 starting at a higher CEP and id 15 starting at a lower one. The scoped query gives 15 and then 12, because CepInicial decides before the id does. An id with no rows gives an empty sequence in both scoped queries, not an error, which matches how a condition on the wide query behaves. I deliberately leave the wide queries unsorted: adding an order there would change the SQL behind every existing caller for no stated need.

Visibility follows what is already there. The schedule query gets the same QueryAttribute with HasSideEffects=false as the wide schedule query, so clients can call it over GET, and it shows up as an additional operation on the service. The CEP query carries Ignore, like the projection it builds on, and stays server-only. I give both methods distinct names instead of overloading the existing ones, since a domain service exposes its operations by name and overloads would be ambiguous there.

Two assumptions deserve a check. I take the parent ids as int, which is probably what the transfer objects use; the comparison also compiles against a wider or nullable numeric property, but an id beyond the int range could not be passed. The sort relies on how day, hour and CEP are stored: if any of them is text, the order is the text order, which is right for zero-padded values and wrong otherwise. The id tie-break holds provided those ids are the rows' keys, as their names suggest.

A test should seed two promotions with interleaved rows and pin down that the scoped schedule query returns only the requested promotion, sorted by day, start and id, including a pair that ties on day and start. The same shape fits the CEP query with two offer types. It is also worth asserting that GetPrmPromocaoHorario and GetPrmPromocaoHorarioNoAssociations return equal field values for the same rows, and that Skip and Take on a scoped query run against the real provider without the caller adding a sort, because an in-memory list would never reveal a translation problem.

@@ -1,8 +1,11 @@
 /*
  * Read-only queries that project promotion CEP-filter and promotion-schedule rows from DbContext
  * into transfer objects, returned as IQueryable so callers can add filters and paging before any
- * SQL runs. Each query first pairs the row with its related parent entity, then copies the
- * parent's id.
+ * SQL runs. Each projection first pairs the row with its related parent entity, then copies the
+ * parent's id. There is one projection per transfer object; the other queries here build on it.
+ *
+ * The PorTipoOferta and PorPromocao queries return only the rows of one parent, in a fixed order,
+ * so callers can page through them without sorting first.
  */
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -32,7 +35,8 @@
 
 		/// <summary>
 		/// Ignore keeps this query off the domain service's client interface, so only server code
-		/// can call it.
+		/// can call it. Rows come in no set order; for the filters of a single offer type, already
+		/// sorted, use GetPrmPromocaoFiltroCepPorTipoOferta.
 		/// </summary>
 		[Ignore()]
 		public IQueryable<PrmPromocaoFiltroCep> GetPrmPromocaoFiltroCepNoAssociations()
@@ -48,28 +52,40 @@
 			});
 		}
 
+		/// <summary>
+		/// CEP ranges of one offer type, sorted by initial CEP. Ignore keeps it server-only, like
+		/// the projection it builds on.
+		/// </summary>
+		/// <param name="idPrmPromocaoTipoOferta">Id of the offer type that owns the ranges.</param>
+		/// <returns>The matching ranges; empty when the offer type has none.</returns>
+		[Ignore()]
+		public IQueryable<PrmPromocaoFiltroCep> GetPrmPromocaoFiltroCepPorTipoOferta(int idPrmPromocaoTipoOferta)
+		{
+			// The row id breaks ties between ranges that start at the same CEP, so pages stay stable.
+			return GetPrmPromocaoFiltroCepNoAssociations()
+				.Where(filtro => filtro.IdPrmPromocaoTipoOferta == idPrmPromocaoTipoOferta)
+				.OrderBy(filtro => filtro.CepInicial)
+				.ThenBy(filtro => filtro.IdPromocaoFiltroCep);
+		}
+
 		#endregion
 
 		#region Promoção Horario
 
 		/// <summary>
-		/// HasSideEffects=false lets clients invoke this query over HTTP GET.
+		/// HasSideEffects=false lets clients invoke this query over HTTP GET. Rows come in no set
+		/// order; for the schedule of a single promotion, already sorted, use
+		/// GetPrmPromocaoHorarioPorPromocao.
 		/// </summary>
 		[QueryAttribute(HasSideEffects=false)]
 		public IQueryable<PrmPromocaoHorario> GetPrmPromocaoHorario()
 		{
-			return DbContext.PRM_PROMOCAO_HORARIO.Select(entity0 => new { entity0, entity0Al1 = entity0.PRM_PROMOCAO }).Select(item => new PrmPromocaoHorario
-			{
-				DiaPromocao = item.entity0.DIA_PROMOCAO,
-				HoraFim = item.entity0.HORA_FIM,
-				HoraInicio = item.entity0.HORA_INICIO,
-				IdPromocao = item.entity0Al1.ID_PROMOCAO,
-				IdPromocaoHorario = item.entity0.ID_PROMOCAO_HORARIO
-			});
+			return GetPrmPromocaoHorarioNoAssociations();
 		}
 
 		/// <summary>
-		/// Same projection as GetPrmPromocaoHorario, but hidden from clients by Ignore.
+		/// Holds the only schedule projection; the other schedule queries build on it. Ignore hides
+		/// it from clients.
 		/// </summary>
 		[Ignore()]
 		public IQueryable<PrmPromocaoHorario> GetPrmPromocaoHorarioNoAssociations()
@@ -83,6 +99,23 @@
 				IdPromocaoHorario = item.entity0.ID_PROMOCAO_HORARIO
 			});
 		}
+
+		/// <summary>
+		/// Schedule of one promotion, sorted by day and then by starting time. Clients can invoke
+		/// it over HTTP GET, like GetPrmPromocaoHorario.
+		/// </summary>
+		/// <param name="idPromocao">Id of the promotion that owns the schedule.</param>
+		/// <returns>The matching rows; empty when the promotion has no schedule.</returns>
+		[QueryAttribute(HasSideEffects=false)]
+		public IQueryable<PrmPromocaoHorario> GetPrmPromocaoHorarioPorPromocao(int idPromocao)
+		{
+			// The row id breaks ties between windows with the same day and start, so pages stay stable.
+			return GetPrmPromocaoHorarioNoAssociations()
+				.Where(horario => horario.IdPromocao == idPromocao)
+				.OrderBy(horario => horario.DiaPromocao)
+				.ThenBy(horario => horario.HoraInicio)
+				.ThenBy(horario => horario.IdPromocaoHorario);
+		}
 		#endregion
 
         #endregion
